The end line of a web operation flags it as slow once it has taken one second, and that limit is the same for every operation. Work that normally takes many seconds is therefore flagged on every run, and the marks stop meaning anything for it. Let an individual operation state its own limit, with the number of marks following that limit, and let it opt out of the marks altogether. When an operation uses its own limit, the flag should say what it is. Operations that state nothing must keep exactly the end line they have today.

The slow flag is decided by CreateSlowApiLog, which receives the elapsed seconds and compares them with a literal 1.0. Below that it returns an empty string; otherwise it rounds the seconds to a whole number, caps the result at 20 and prints that many exclamation marks. Nothing about the operation itself enters into it, so a subclass has no means of saying that ten or thirty seconds is ordinary for it.

That matters because the base class serves very different work. GetConsoleScreenshot derives from it, and so does DeleteGroup, and there is an ExecuteJobOperationBase whose InvokeImpl returns a JobDetail and which probably waits on longer work. For an operation that normally needs 25 seconds, the present lines always give the full 20 marks, and at 45 seconds they give the same 20. The flag neither stays quiet on a normal run nor separates a bad run from a normal one.

I want the limit to be a protected virtual property, because the neighbouring Logging switch is already an overridable property that a subclass uses to adjust its own log output. A setting in configuration would need a key per operation and would move the knowledge away from the class that has it. A constructor parameter would have to be threaded through every subclass. With a virtual property, existing operations need no change at all. I type it as TimeSpan so that the unit is never in doubt, and I pass the elapsed TimeSpan straight into CreateSlowApiLog instead of its seconds. The method is private, so only code inside this class can call it; since the class is partial, its other parts still have to be checked for a call, though I think one is unlikely.

Moving only the comparison is not enough. If the marks still counted seconds, a 30 second limit would go from no marks straight to the cap of 20. So the count becomes the elapsed time divided by the limit. With a limit of 30 seconds, a 25 second run gives nothing, and a 45 second run gives a ratio of 1.5, which Convert.ToInt32 rounds to 2, so the suffix is " (slow!!, threshold=00:00:30)". Because the marks now mean multiples of something that varies, the suffix has to name the limit, or a reader of the log cannot interpret them.

For the default the text must not move, in case someone searches the log for it. Dividing by 1.0 leaves the value as it is, so 2.6 seconds still gives " (slow!!!)", 0.8 seconds still gives nothing and 45 seconds still gives 20 marks. The threshold part is printed only when the limit differs from the default. An override that returns exactly one second is therefore indistinguishable from no override, which is harmless.

The order of capping and converting needs care. Today the conversion comes first, which is safe for any realistic number of seconds. With a ratio, a tiny limit could produce a value beyond the range of int, and Convert.ToInt32 would then throw inside the finally block and replace the operation's own result or exception. Capping the double at 20 before converting avoids that and gives the same count as before for every ordinary value.

A zero limit would make the ratio meaningless, and a negative one makes no sense, so I use both as the way to opt out: the suffix is simply empty while the end line itself is still written. The property has no effect when Logging is false, since the whole end line is skipped in that case. The getter runs in the finally block, so an override should be a plain value that cannot throw, and the property's comment ought to say so.

A test should pin the default first: nothing just under one second, one mark at exactly one second, and 20 marks at 45 seconds, with no threshold text. Then an operation with a 30 second limit should be checked at 25, 30 and 45 seconds, giving no suffix, one mark and two marks. A last pair of cases should cover a zero limit, which never marks, and a one-tick limit with a long run, which must give 20 marks without throwing.

@@ -4,7 +4,7 @@
  * subclass's attribute. Invoke authorizes the caller, logs the start, runs the subclass's
  * InvokeImpl and dumps the result. On failure it dumps the request at error level, lets the client
  * factory drop the failed client and rethrows; in every case it releases the client and logs the
- * elapsed time.
+ * elapsed time, marked as slow once it reaches the limit that the subclass may set for itself.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,20 @@
                 return true;
             }
         }
+        private static readonly TimeSpan DefaultSlowThreshold = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// The elapsed time from which the end line marks the operation as slow. Operations that
+        /// normally take longer can override this; TimeSpan.Zero or less turns the marks off. It has
+        /// no effect when Logging is false. It is read in Invoke's finally block, so an override
+        /// should return a plain value and never throw.
+        /// </summary>
+        protected virtual TimeSpan SlowThreshold
+        {
+            get
+            {
+                return DefaultSlowThreshold;
+            }
+        }
         internal Stopwatch Stopwatch { get; set; }
         internal UcClientFactory ClientFactory { get; set; }
         /// <summary>
@@ -170,24 +184,32 @@
                 if (Logging)
                 {
                     TimeSpan elapsed = Stopwatch.Elapsed;
-                    Logger.Info("---- End {0} by {1}, Elapsed={2}{3} ----", this.GetType().Name, this.UserName, elapsed, CreateSlowApiLog(elapsed.TotalSeconds));
+                    Logger.Info("---- End {0} by {1}, Elapsed={2}{3} ----", this.GetType().Name, this.UserName, elapsed, CreateSlowApiLog(elapsed));
                 }
             }
         }
         #endregion public
 
         #region private
-        private string CreateSlowApiLog(double totalSeconds)
-        {
-            if (totalSeconds < 1.0)
+        private string CreateSlowApiLog(TimeSpan elapsed)
+        {
+            TimeSpan threshold = SlowThreshold;
+            if (threshold <= TimeSpan.Zero || elapsed < threshold)
             {
                 return "";
             }
-            // Convert.ToInt32 rounds to the nearest whole number, with halves going to even, and
-            // the count is capped at 20. For example, 2.6 s gives " (slow!!!)", 0.8 s gives
-            // nothing, and 45 s gives 20 marks.
-            int n = Math.Min(Convert.ToInt32(totalSeconds), 20);
-            return string.Format(" (slow{0})", new string('!', n));
+            // The marks count multiples of the threshold. The ratio is capped at 20 before the
+            // conversion, so a tiny threshold cannot overflow the int; Convert.ToInt32 rounds to
+            // the nearest whole number, with halves going to even. With the default of 1 s, 2.6 s
+            // gives " (slow!!!)", 0.8 s gives nothing, and 45 s gives 20 marks.
+            double ratio = elapsed.TotalSeconds / threshold.TotalSeconds;
+            string marks = new string('!', Convert.ToInt32(Math.Min(ratio, 20.0)));
+            if (threshold == DefaultSlowThreshold)
+            {
+                return string.Format(" (slow{0})", marks);
+            }
+            // With a threshold of 30 s, 45 s gives " (slow!!, threshold=00:00:30)".
+            return string.Format(" (slow{0}, threshold={1})", marks, threshold);
         }
 
         /// <summary>
